The gamma filter walks each band column by column, running down every column before it moves to the next. Surfaces are normally laid out row by row, so this is the slowest order for memory access on large images. It also writes the progress value after every single pixel, which means millions of progress updates on a big photo. The filter should process pixels row by row and report progress in reasonable steps. The final progress count and the resulting image must stay exactly as they are today.

Today `Process` casts the parameters to `BaseGammaParameters` and then runs three nested loops. It loops over the bands in `processArgs.Bounds`, then over x from the band's `Left` to `Right`, and then over y from `partData.PartTop[index]` to `partData.PartBottom[index]`. For each pixel it calls `gammaParameters.ApplyGamma` on the pointer from `target.GetPixelPointerAsByte(x, y)`. It then sets `partData.CompletedPixels = ++completedPixels`.

This causes two problems, and both come from how the loops are written. The first is the loop order. Because x is the outer loop and y the inner one, consecutive calls touch pixels that are a whole row stride apart. A bitmap surface is almost certainly stored row by row, so nearly every access misses the cache line the previous one loaded. The second is progress reporting. The shared `partData` object gets one property write per pixel, and whatever watches that value probably reacts to each change. On a 4000 by 3000 image that is twelve million writes to report something a progress bar can only show in a few hundred steps.

The per-pixel work itself stays unchanged. `ApplyGamma` takes a single pixel pointer, so each pixel is transformed on its own, and visiting the pixels in a different order gives the same image. I do not want to build a lookup table or walk raw pointers in steps of a fixed pixel size. Either would require assumptions about what `ApplyGamma` does inside and how the surface is laid out, and neither is visible here. So I keep calling `GetPixelPointerAsByte(x, y)` and `ApplyGamma` for every pixel, exactly as now. Only the order and the progress bookkeeping change.

The new structure reads the four band limits into locals once per band. It skips a band whose width or height is zero or negative; the old loops did no work in that case either. It then loops over rows from top to bottom. A small private static helper, `ApplyGammaToRow`, runs across one row from left to right. After each row the running count grows by the row width. Progress is published only when at least `ProgressReportStep` (1024) pixels have built up since the last report. At the end of every band, any remainder is published, so the value always matches the work done once a band finishes. The count carries across bands just as `completedPixels` does today.

I considered reporting once per row with no threshold. That works for wide bands but falls apart for narrow ones: a band ten pixels wide and several thousand rows tall would still produce thousands of writes. The threshold handles both shapes. A row wider than 1024 pixels still reports after every row, which is fine-grained enough for any progress display.

Here are some concrete values. Take one band with `Left` 0, `Right` 100, `PartTop` 0 and `PartBottom` 50. The present code writes `CompletedPixels` 5000 times, with the values 1, 2, 3 and so on up to 5000. With the new lines, each row adds 100. The first report comes after the eleventh row at 1100, because that is the first total at least 1024 above zero. Further reports follow at 2200, 3300 and 4400. The last row brings the total to 5000, only 600 past the previous report, so the end-of-band check publishes 5000. The final value is the same, with five writes instead of five thousand. In a second case, a band with `Right` equal to `Left` gives no pixels and no progress writes, both before and after.

Callers notice one thing only: intermediate progress values arrive in coarser steps. The last value written for each band, and so the final total, is identical. If no band contains any pixel, `CompletedPixels` is never written, which is also true today. The method signature, the parameter handling and everything else in the class stay untouched, so the example code, the plugin manager and the tests construct and run the filter as before.

A test should pin down three things. It should apply `GammaParameters(2f, 1f, 0.5f)` to a small bitmap and compare the pixels with the known per-pixel result, to show that the order change is invisible. It should check that the final `CompletedPixels` equals the total pixel count across all bands. And it should include bands narrower than the step and a band of zero width, to cover the end-of-band flush and the skip.

@@ -13,6 +13,7 @@
 		private static readonly string pluginAuthor;
 		private readonly DateTime releaseDate = new DateTime(2007, 10, 14);
 		private readonly string webSite = StringDecoder.DecodeBase64("");
+		private const int ProgressReportStep = 1024;
 
 		public GammaFilter() : base(new GammaFilterConfiguration()) {
 		}
@@ -41,12 +42,24 @@
 		public override unsafe void Process(Surface source, Surface target, FilterParameters parameters, ProcessArguments processArgs, IProcessedPartDetails partData) {
 			BaseGammaParameters gammaParameters = (BaseGammaParameters)parameters;
 			int completedPixels = 0;
+			int reportedPixels = 0;
 			for (int index = 0; index < processArgs.Bounds.Length; ++index) {
-				for (int x = processArgs.Bounds[index].Left; x < processArgs.Bounds[index].Right; ++x) {
-					for (int y = partData.PartTop[index]; y < partData.PartBottom[index]; ++y) {
-						gammaParameters.ApplyGamma(target.GetPixelPointerAsByte(x, y));
-						partData.CompletedPixels = ++completedPixels;
+				int left = processArgs.Bounds[index].Left;
+				int right = processArgs.Bounds[index].Right;
+				int top = partData.PartTop[index];
+				int bottom = partData.PartBottom[index];
+				if (right <= left || bottom <= top) {
+					continue;
+				}
+				for (int y = top; y < bottom; ++y) {
+					ApplyGammaToRow(target, y, left, right, gammaParameters);
+					completedPixels += right - left;
+					if (completedPixels - reportedPixels >= ProgressReportStep) {
+						partData.CompletedPixels = reportedPixels = completedPixels;
 					}
+				}
+				if (reportedPixels != completedPixels) {
+					partData.CompletedPixels = reportedPixels = completedPixels;
 				}
 			}
 		}
@@ -64,5 +77,11 @@
 		public override DateTime ReleaseDate => releaseDate;
 
 		public override string WebSite => webSite;
+
+		private static unsafe void ApplyGammaToRow(Surface target, int y, int left, int right, BaseGammaParameters gammaParameters) {
+			for (int x = left; x < right; ++x) {
+				gammaParameters.ApplyGamma(target.GetPixelPointerAsByte(x, y));
+			}
+		}
 	}
 }
